The Necromancer's teleport looks wrong. Its smoke cloud puffs twice from wherever the shared cloud object happens to sit in the scene, not at the spot the Necromancer leaves or the tile it lands on. Nothing stops a second teleport from starting while one is still playing out, so the boss can hop twice and strike twice. A path with no tile before the target's throws instead of just attacking. The teleport should puff at the departure and arrival points, run one at a time, and strike directly when there is nowhere to hop to.

Today `TeleportToTarget` handles the whole teleport inline. It waits, hides every renderer under the Necromancer except particle renderers, and fires every `ParticleEmitter` under `gCloud`. Then it waits again, frees the old node, moves to `yroot` and fires the same emitters a second time. After another wait it shows the renderers again, leaving the one named "HealthBar" off, and strikes through `targetInfo.OnObjectSelected(true)`. `gCloud` is found once in `Awake` by name and is never moved. Both puffs therefore come from wherever that object sits, which is unrelated to the Necromancer's position before or after the jump.

Take the Necromancer standing at (2,0,3), with a path whose last two entries are (6,0,5) and the target's tile (7,0,5). `yroot` is (6,0,5) and `finalPos` is (2,0,3). They differ, so the teleport runs. Today the "Poof Away" and "Poof Back" bursts both appear at the cloud object's position, say somewhere off in a corner of the level. The player sees the boss vanish at (2,0,3) and reappear at (6,0,5) with smoke at neither place. After the change the first burst is at x 2, z 3 and the second at x 6, z 5. The cloud keeps its own height, so whatever vertical offset it was placed with still applies.

I want the cloud to be moved before each burst, so I will pull the emit loop into one helper that takes a position. The two copies of that loop are identical today, and the only thing that should differ between them is where they fire. A helper that sets `gCloud.transform.position` and then calls `Emit()` on every emitter handles both cases. It also gives me one place to tolerate `gCloud` being absent: `GameObject.Find` returns null if no "NinjaCloud" exists, and today that would throw mid-teleport with the body already hidden. I copy the cloud's current y into the target position because `yroot` has its y forced to 0. Legacy emitters probably simulate in world space, so bursts already in flight should stay where they were emitted when the object moves. That still needs checking on the actual prefab.

Hiding and showing the body gets the same treatment, a helper with a visibility flag. The two directions are deliberately not symmetric. Hiding skips any renderer that carries a `ParticleRenderer`. Showing re-enables everything except the object named "HealthBar". I keep that exact behaviour: the health bar stays off after a teleport, as it does now, and particle renderers that were never disabled are simply set enabled again, which does nothing. The helper takes the `Component[]` collected once from `GetComponentsInChildren(typeof(Renderer),true)`. The same set is then used for both hiding and showing, as the current code does with `rComponents`.

Overlap is the second problem. `MoveToTarget` just starts a new coroutine. The teleport spends four half-second waits between deciding to go and striking, so any further call in those two seconds starts a second coroutine. That one reads the same `gPath`, and it may hop again from the already-moved position or free a node twice. I add a private flag that is set when the teleport branch begins and cleared just before the final strike. `MoveToTarget` returns immediately while the flag is set.

I clear it before calling `OnObjectSelected(true)`, not after. That call probably leads back into the turn logic, which may ask for the next move, and that request must not be swallowed. The short branch, where the target is already close, strikes at once with no waits, so it never needs the flag.

I considered setting the flag in `MoveToTarget` itself before starting the coroutine. That would also lock the short branch and the `gPath == null` case, where the coroutine does nothing and returns. Something would then have to clear it on every exit path, so keeping set and clear together inside the teleport branch is simpler and harder to get wrong.

One edge remains. If something calls `StopAllCoroutines` on this behaviour mid-teleport, the flag stays set, and the body also stays hidden, exactly as it would today. Whether the base `EnemyBehavior` ever does that still has to be checked. I leave it alone rather than guess at an override.

The third problem is `gPath[gPath.Length-2]`. With a path of one entry, the index is -1 and the coroutine throws after `SetTargetAbility` has already run. A one-entry path is probably the target's own tile with nothing before it, which means the Necromancer is already next to it. The sensible outcome is the same as the existing "Just Attack to say HI" branch, so I strike and `yield break`. A null `gPath` keeps doing nothing, as before.

Callers see no signature change. `MoveToTarget` and `TeleportToTarget` keep their names and modifiers, and the tests that build the boss by passing `typeof(NecromancerBehavior)` into `Scenes.Unit` still get the same component. The new helpers are `protected virtual`, in line with `TeleportToTarget` being virtual, so a subclass can restyle the smoke. The waits stay at 0.5 seconds each, in the same order, and `ClearMovePath`, `EnableNodeAtPosition`, `setPosition` and `SnapCamera` run exactly as before.

A test should pin down three things. After a teleport from (2,0,3) toward a target whose path ends (6,0,5), (7,0,5), the Necromancer is at (6,0,5). Calling `MoveToTarget` twice in a row yields one relocation and one strike, not two. A one-entry path produces a strike without an exception and without moving. If the test scene has a "NinjaCloud", its position after the teleport should have x 6 and z 5.

@@ -12,6 +12,7 @@
 
 	private GameObject gCloud;
 	private DungeonMaster gDM;
+	private bool bTeleporting = false;
 	
 	public override void Awake () {
 		base.Awake();
@@ -24,7 +25,48 @@
 	// Function to move ninja from target to target
 	// Testing feature
 	public override void MoveToTarget () {
+		// Only one teleport at a time; a second request while the first
+		// is still playing out would hop us twice and strike twice
+		if (bTeleporting) return;
 		StartCoroutine(TeleportToTarget());
+	}
+	
+	//
+	// Hide or show the Necromancer's body
+	// Particle renderers keep running while hidden; the Health Bar stays off when shown
+	//
+	protected virtual void SetBodyVisible (Component[] rComponents, bool bVisible) {
+		Renderer worldRenderer;
+		ParticleRenderer particleRenderer;
+		
+		for(int q=0;q<rComponents.Length;q++)
+		{
+			worldRenderer = rComponents[q] as Renderer;
+			if (bVisible) {
+				// Leave the Health Bar Alone
+				if (worldRenderer.gameObject.name != "HealthBar") worldRenderer.enabled = true;
+			} else {
+				particleRenderer = worldRenderer.GetComponent(typeof(ParticleRenderer)) as ParticleRenderer;
+				if (!particleRenderer) worldRenderer.enabled = false;
+			}
+		}
+	}
+	
+	//
+	// Puff the cloud at the given spot, keeping the cloud's own height
+	//
+	protected virtual void PoofAt (Vector3 pos) {
+		if (!gCloud) return;
+		pos.y = gCloud.transform.position.y;
+		gCloud.transform.position = pos;
+		
+		ParticleEmitter emit;
+		var pComponents = gCloud.GetComponentsInChildren(typeof(ParticleEmitter),true);
+		for(int p=0;p<pComponents.Length;p++)
+		{
+			emit = pComponents[p] as ParticleEmitter;
+			emit.Emit();
+		}
 	}
 	
 	//
@@ -42,6 +84,11 @@
 		SetTargetAbility(gTarget.GetComponent(typeof(EntityInfo)) as EntityInfo,true);
 		
 		if (gPath != null) {
+			if (gPath.Length < 2) {
+				// No tile before the target's to land on; strike from here
+				targetInfo.OnObjectSelected(true);
+				yield break;
+			}
 			var yroot =  gPath[gPath.Length-2];	// the tile before the target's, which ends the path
 			yroot.y = 0;
 			var finalPos = transform.position;
@@ -50,29 +97,16 @@
 				//
 				// Screw it, let's do our thing
 				//
+				bTeleporting = true;
+				
 				// Wait and Hold
 				yield return new WaitForSeconds(0.5f);
 		
-				Renderer worldRenderer;
-				ParticleRenderer particleRenderer;
+				var rComponents = gameObject.GetComponentsInChildren(typeof(Renderer),true);
+				SetBodyVisible(rComponents,false);
 				
-				var rComponents = gameObject.GetComponentsInChildren(typeof(Renderer),true);
-				
-				for(int q=0;q<rComponents.Length;q++)
-				{
-					worldRenderer = rComponents[q] as Renderer;
-					particleRenderer = worldRenderer.GetComponent(typeof(ParticleRenderer)) as ParticleRenderer;
-					if (!particleRenderer) worldRenderer.enabled = false;
-				}
-				
-				// Poof Away
-				ParticleEmitter emit;
-				var pComponents = gCloud.GetComponentsInChildren(typeof(ParticleEmitter),true);
-				for(int p=0;p<pComponents.Length;p++)
-				{
-					emit = pComponents[p] as ParticleEmitter;
-					emit.Emit();
-				}
+				// Poof Away, where we stood
+				PoofAt(transform.position);
 		
 				// Wait and Hold
 				yield return new WaitForSeconds(0.5f);
@@ -82,13 +116,8 @@
 				transform.position = yroot;
 				gEntityInfo.setPosition(transform.position);
 		
-				// Poof Back
-				pComponents = gCloud.GetComponentsInChildren(typeof(ParticleEmitter),true);
-				for(int p=0;p<pComponents.Length;p++)
-				{
-					emit = pComponents[p] as ParticleEmitter;
-					emit.Emit();
-				}
+				// Poof Back, where we land
+				PoofAt(yroot);
 				
 				// Let Everything Catch up
 				gDM.SnapCamera(yroot,0.5f);
@@ -96,15 +125,11 @@
 				// Wait and Hold
 				yield return new WaitForSeconds(0.5f);
 		
-				for(int q=0;q<rComponents.Length;q++)
-				{
-					worldRenderer = rComponents[q] as Renderer;
-					// Leave the Health Bar Alone
-					if (worldRenderer.gameObject.name != "HealthBar") worldRenderer.enabled = true;
-				}
+				SetBodyVisible(rComponents,true);
 				
 				// Wait and Hold
 				yield return new WaitForSeconds(0.5f);
+				bTeleporting = false;
 				targetInfo.OnObjectSelected(true);	// then strike from there, as a walk up to the target does
 			} else {
 				// Target is closest or guard is in place;
